Time-chart rows can be read whole by date range, but only for every car under a db_id at once. The per-car period read leaves columns such as record_id empty. Let callers fetch one car's complete rows for a period, in record order.

The date-range read filters on db_id and on date_t between startDate and endDate, both inclusive, and orders by record_id. It takes no car code, so a db_id that covers several cars returns all of them mixed together. GetTimeList does accept a car code and is used that way for a vehicle's movement period in a report, but it copies selected columns into new timechart objects. The members it leaves out, record_id and car_code among them, keep default values, so a caller cannot identify a row from the result.

I could widen the column list in GetTimeList, but that makes an existing report read more than it probably needs and changes what its rows contain. Filtering by car in memory after the date-range read also works, yet it loads every other car's rows first. A further GetTimeChartByDbId overload that takes carCode, startDate and endDate puts all the conditions in one query and returns the mapped entities themselves. Its parameter list, with a string second and two dates after it, cannot be confused with the date-range form, so present calls bind as before.

Take db_id 1 with record 1 for car A at 08:00, record 2 for car B at 09:00, record 3 for car A at 12:00 and record 4 for car A at 12:30. Asking for 08:00 to 12:00 today gives records 1, 2 and 3. With car A named as well, the new read gives 1 and 3, each with its record_id and car_code filled in.

The bounds should behave exactly as in the date-range form: inclusive at both ends, with a null date_t never matching. A test should pin down a row on each bound, a second car inside the period, a row with no date, and the record_id order when rows are stored out of sequence. An unmatched car should give an empty list. The class summary speaks of a car code or a date range, so it has to allow for both, and the remark on GetTimeList's defaulted members is a good place to point to the complete read.

@@ -1,6 +1,7 @@
 /*
  * Reads vehicle time-chart rows from the entity context for one db_id, optionally narrowed by car
- * code or a date range. It also finds the largest recorded distance for a car before a given date.
+ * code, a date range or both. It also finds the largest recorded distance for a car before a given
+ * date.
  * Instance() hands out one shared object, but each call also replaces the inherited Context with a
  * new AnalysDB_V6Entities. Queries run through whichever context the latest Instance() call
  * created. Every query reads the timecharts set and returns materialized lists, so later changes
@@ -51,6 +52,18 @@
             var query = Context.timecharts.Where(db => db.db_id == dbId && db.date_t >= startDate && db.date_t <= endDate).OrderBy(db => db.record_id);
             return query.ToList();
         }
+        /// <summary>
+        /// Reads the complete rows of one car within a period, in record_id order.
+        /// </summary>
+        /// <returns>Matching rows, or an empty list when there are none</returns>
+        public List<timechart> GetTimeChartByDbId(long dbId, string carCode, DateTime startDate, DateTime endDate)
+        {
+            // The bounds work as in the date-range overload: both are inclusive, and rows whose
+            // date_t is null never match.
+            var query = Context.timecharts.Where(db => db.db_id == dbId && db.car_code == carCode
+                                                    && db.date_t >= startDate && db.date_t <= endDate).OrderBy(db => db.record_id);
+            return query.ToList();
+        }
 
         public List<timechart> GetTimeList(long dbId, DateTime startDate, DateTime endDate, string carCode)
         {
@@ -61,7 +74,8 @@
             // Only these columns are selected in SQL. LINQ to Entities cannot construct the mapped
             // timechart type inside a query, so the anonymous rows are materialized first and then
             // copied into timechart objects in memory. Members not listed, such as record_id,
-            // car_code and user4 to user18, keep their default values.
+            // car_code and user4 to user18, keep their default values. The GetTimeChartByDbId
+            // overload that takes a car code and a date range returns complete rows instead.
             return query.Select(m => new { m.date_t, m.distance, m.latitude, m.longitude, m.current_speed, m.avg_speed, m.max_speed, m.min_speed, m.user1, m.user2, m.user3, m.analog1_avg,
                                            m.analog1_max, m.analog1_min,m.analog2_avg,m.analog2_max,m.analog2_min,m.analog3_avg,m.analog3_max,m.analog3_min,m.analog4_avg,
                                            m.analog4_max, m.analog4_min, m.generalized_sw1,m.generalized_sw2,m.generalized_sw3,m.generalized_sw4, m.road}).ToList()
